Mapping a resource record to its response always brings over every capacity item, however long the planning period is. A caller interested in one week has to take the whole list and trim it afterwards. Let callers ask for the record with only the capacities that touch a given date window, either end of which may be left open. Reject a window that starts after it ends. Existing callers must get exactly what they get today.

Today AModeloDeRespuesta takes only p_valor, and its Capacidades step is a plain Select into the nested mapper followed by ToArray. There is no way to say which part of the calendar matters, so a caller who wants one week gets the whole array and has to filter it. Since Capacidades is init-only, trimming it afterwards means building the response object a second time through its constructor. The mapping is where the array is built, so that is where I want the window to apply.

I add an overload with p_desde and p_hasta, both DateTime?, and let the one-argument method call it with two nulls. Optional parameters on the existing method would be shorter, but they would change its signature, which breaks already compiled callers and any place that passes the method as a delegate. Extensiones.cs calls it with a single argument, and that call keeps its meaning. RecursosController.cs only names the type for its 200 response, and the type gains no property, so the response shape stays as it is. Exposing the window over HTTP would be separate work in the controller.

The rule is overlap, not containment: an item stays if its Fin is at or after p_desde and its Inicio is at or before p_hasta. Containment would drop an item that straddles the edge of the week, which still says something about that week. I include both ends because I can't tell from here whether Fin is meant as an exclusive instant or as the last day; keeping an item that merely touches the edge is the safer mistake. Items stay whole, with their own Tiempo, because prorating would assume the time is spread evenly. The outer Tiempo is copied as before. The comparison is plain DateTime, which ignores Kind, so callers should pass bounds on the same clock as the data.

Take three items: 1 to 5 March, 8 to 12 March and 15 to 19 March. The present code returns all three, and so does the new code without a window. With a window from 8 to 14 March only the second remains; with p_desde at 8 March and no p_hasta, the second and third remain. A comparison against a null bound is false in C#, so each side needs its own null test, otherwise an open window would empty the array.

The filter sits after the Select, so a null item still fails inside the nested mapper, and a null Capacidades still stays null through the ?. operator. An inverted window throws ArgumentException, because an item long enough to cover both dates would otherwise slip through and look like a sensible answer. Tests should pin down the unfiltered result, each bound alone, an item ending exactly on p_desde, a window that matches nothing giving a zero-length array, and the inverted window.

@@ -86,11 +86,30 @@
         }
 
         /// <summary>
+        /// Maps the record with all of its capacities, and a null p_valor fails with
+        /// NullReferenceException.
+        /// </summary>
+        public static RecursosDameFichaOkRecurso AModeloDeRespuesta(IRecursosDameFicha.Recurso p_valor)
+        {
+            return AModeloDeRespuesta(p_valor, null, null);
+        }
+
+        /// <summary>
+        /// Maps the record with only the capacities that touch the window from p_desde to p_hasta,
+        /// both ends included. A null bound leaves that side open, and a window that starts after
+        /// it ends fails with ArgumentException. Capacities are kept whole, and the outer Tiempo
+        /// is copied without being recalculated.
         /// Reads every source field once into a local before construction, and a null p_valor fails
         /// with NullReferenceException on the first read.
         /// </summary>
-        public static RecursosDameFichaOkRecurso AModeloDeRespuesta(IRecursosDameFicha.Recurso p_valor)
-        {
+        public static RecursosDameFichaOkRecurso AModeloDeRespuesta(IRecursosDameFicha.Recurso p_valor, DateTime? p_desde, DateTime? p_hasta)
+        {
+            // With a null bound the comparison is false, so an open window is always accepted.
+            if (p_desde > p_hasta)
+            {
+                throw new ArgumentException("p_desde no puede ser posterior a p_hasta.", nameof(p_desde));
+            }
+
             string __cod = p_valor.Cod;
             string __planificacion_cod = p_valor.Planificacion_cod;
             string __nombre = p_valor.Nombre;
@@ -108,7 +127,11 @@
             RecursosDameFichaOkRecursoGrupo[] __grupos = p_valor.Grupos?.Select(p_valor_Grupos_sub => RecursosDameFichaOkRecursoGrupo.AModeloDeRespuesta(p_valor_Grupos_sub)).ToArray();
             // Capacities map the same way, and a null item inside the sequence makes the nested
             // mapper throw when it reads Inicio.
-            RecursosDameFichaOkRecursoCapacidad[] __capacidades = p_valor.Capacidades?.Select(p_valor_Capacidades_sub => RecursosDameFichaOkRecursoCapacidad.AModeloDeRespuesta(p_valor_Capacidades_sub)).ToArray();
+            // Items outside the window are then left out, and without bounds every item stays.
+            RecursosDameFichaOkRecursoCapacidad[] __capacidades = p_valor.Capacidades?
+                .Select(p_valor_Capacidades_sub => RecursosDameFichaOkRecursoCapacidad.AModeloDeRespuesta(p_valor_Capacidades_sub))
+                .Where(__capacidad => (p_desde == null || __capacidad.Fin >= p_desde) && (p_hasta == null || __capacidad.Inicio <= p_hasta))
+                .ToArray();
 
             return new RecursosDameFichaOkRecurso(__cod, __planificacion_cod, __nombre, __descripcion, __imagen, __categoria_cod, __categoria_nom, __inicio, __fin, __tiempo, __datos_extra, __grupos, __capacidades);
         }
